The external email tests leave several claims unchecked. The first test says a case-only match makes no new row, but it only compares the id. It never checks that the replacement row is the only live one. The "soft-deletes every row for the customer" rule is never tested against another customer of the same publisher who holds the same address. The second test says only the configured publisher reads email from the external API, but no publisher without that setting is ever queried. The suite should pin these down so that a reconciliation or configuration change cannot spread past its customer or publisher unnoticed.

The first test follows one stored email through three external answers. For the case-only answer it asserts that the returned channel keeps the stored row's id and is now confirmed. The comment next to it also promises that no new row is made. Matching the id does not prove that: an implementation could return the old row and still insert a duplicate beside it, and the test would pass. A count of the rows right after that step backs up the comment, so I add a check that exactly one row exists.

The replacement step has the same weakness. The test looks at `rows[1]` for the new address and checks that the original row has a `DeletedAt`. It never says there are exactly two rows, or that the replacement itself is live. A second, stray insert or a replacement that came back already deleted would slip through. Asserting a count of two and a null `DeletedAt` on `rows[1]` closes that. I use LINQ `Count()` so it does not matter whether `Rows` returns a list or an array.

The larger gap is scope. The unverified branch is described as soft-deleting every row "for the customer", but the test has only one customer. Deletion keyed on the address, or on the publisher, would pass today. I add a third test with two customers of one publisher who both store `a@example.com`; only the first gets an external answer. It first answers with a verified `b@example.com`, which replaces the first customer's row, and then with an unverified `b@example.com`, which should leave that customer with no channel and only deleted rows. After each step the neighbour must still have exactly one row with the same id, the value `a@example.com`, and no `DeletedAt`. With the present suite nothing checks the neighbour. With the new test, address-keyed deletion fails the first `Assert.Null` on the neighbour's row.

Why two steps and not just the unverified one? The replacement path also soft-deletes, because it retires the original row. A lookup of "rows with this old value" rather than "rows of this customer" would hit the neighbour there too. Covering both paths costs a few lines. I do not assert what happens after the second step for the first customer beyond the null channel and the deleted rows, because the existing test already defines that outcome.

For the neighbour's value I read `Value["email"]` the same way the first test does. I avoid asserting `IsConfirmed` on the neighbour, since the only thing I know about confirmation is that the external call sets it. Whatever `StoreChannels` produces stays outside what this test needs to claim.

In the second test, the comment says config hub values are per publisher and only this publisher reads the email externally, yet nobody queries a publisher without the setting. If the setting were read globally, or defaulted to true, every check there would still pass. I create a second publisher with `NewCustomer()` and no argument, as the first line of the test already does, so it gets a fresh publisher. I give its customer a verified external address `external@example.com` and store `stored@example.com` plus a phone. Then I expect `GetPage` and `Get` to return the stored address. Giving the external side a verified, different address matters. Without it, a leak of the setting would show up only as an external error, and that would be a weaker signal.

For the page I do not rely on ordering. The first page's comment says the email is listed first when it comes from outside. The order of purely stored channels is a separate concern that this test should not fix. I compare the sorted values instead. Sorted ordinally, `555` comes before `stored@example.com`, so the expectation is `["555", "stored@example.com"]`. Under a global-setting bug the page would hold `external@example.com` and the assertion would fail. For `Get` I check the email only, not `IsConfirmed`, for the same reason as before.

The setup for the other publisher goes next to the existing `StoreChannels` calls, so the arrange section stays together. The assertions go after the existing failure checks, at the end of the test. That order means they also run after the first publisher's `unknownId` has been given an unverified answer. If that answer leaked across publishers, the end-of-test check would show it too.

I also adjust two comments. The per-publisher comment in the second test now points at the check that backs it up. The header lists the third test and the other publisher. Every comment in the touched regions still says what the lines do: the case-only comment still talks about no new row and is now enforced, and the replacement comment about `rows[0]` and `rows[1]` stays true.

Nothing existing is loosened. Each current assertion stays as it is, the `External` helper is unchanged, and the new code calls only `NewCustomer`, `StoreChannels`, `Email`, `Phone`, `Rows`, `Send` and `External` in the ways the file already uses them. The one addition from outside is LINQ's `Order()` and `Count()`, which the implicit usings already provide, since the file uses `Select` and `Single` without an explicit import.

@@ -5,7 +5,9 @@
  * stored email through three external answers: the same address in another letter case, a new
  * verified address, and an unverified address. The second test turns on the publisher's external
  * email setting and checks what GetPage and Get return when the external side has an address, has
- * none, or has an unverified one.
+ * none, or has an unverified one, and that a publisher without the setting keeps its stored email.
+ * The third test checks that reconciling one customer leaves another customer of the same
+ * publisher, holding the same address, untouched.
  */
 using Core.Exceptions;
 using PublisherBackend.CustomerCommunications.Contracts;
@@ -37,6 +39,7 @@
         External(customerId, "A@example.com", true);
         var same = (await Send(query)).Channel!;
         Assert.Equal((stored.Id, true), (same.Id, same.IsConfirmed));
+        Assert.Single(Rows(publisherId, customerId));
 
         External(customerId, "b@example.com", true);
         var replaced = (await Send(query)).Channel!;
@@ -46,6 +49,9 @@
         // Rows come back oldest first, so rows[0] is the original and rows[1] is the row created
         // for the new address.
         Assert.Equal((replaced.Id, "b@example.com", true), (rows[1].Id, rows[1].Value["email"]!.ToString(), rows[1].IsConfirmed));
+        // Exactly one replacement row is made, and it is live.
+        Assert.Equal(2, rows.Count());
+        Assert.Null(rows[1].DeletedAt);
 
         // An unverified external answer yields no channel and soft-deletes every row for the
         // customer, the replacement included.
@@ -62,11 +68,16 @@
         // but it never gets an external channel before the failure checks.
         var (_, unknownId) = NewCustomer(publisherId);
         // Config hub values are set per publisher, so only this publisher reads the email from the
-        // external API.
+        // external API; the other publisher checked at the end of this test does not.
         Configure(publisherId, "customerManagement.externalApiSettings", new ExternalApiSettingsConfig { UseExternalApiToGetEmail = true });
         External(customerId, "external@example.com", true);
         await StoreChannels(publisherId, customerId, Email("stored@example.com"), Phone("+1", "555"));
         await StoreChannels(publisherId, unknownId, Email("stored@example.com"), Phone("+1", "555"));
+        // A publisher that never turns the setting on, whose customer nevertheless has a verified
+        // external address that differs from the stored one.
+        var (otherPublisherId, otherId) = NewCustomer();
+        External(otherId, "external@example.com", true);
+        await StoreChannels(otherPublisherId, otherId, Email("stored@example.com"), Phone("+1", "555"));
 
         var page = await Send(new Contracts.GetPage.Query(publisherId, customerId));
         // The email comes from the external answer rather than storage, while the phone still
@@ -86,5 +97,37 @@
         // external error.
         External(unknownId, "stored@example.com", false);
         await Assert.ThrowsAsync<NotFoundException>(() => Send(new Contracts.Get.Query(publisherId, unknownId, CustomerCommunicationType.Email)));
+
+        // The other publisher keeps serving the stored email; the order of stored channels is not
+        // what this test is about, so the values are compared sorted.
+        var otherPage = await Send(new Contracts.GetPage.Query(otherPublisherId, otherId));
+        Assert.Equal(["555", "stored@example.com"], otherPage.Select(x => x.ValueObject is DefEmail e ? e.Email : ((DefPhone)x.ValueObject).Number).Order());
+        var otherEmail = await Send(new Contracts.Get.Query(otherPublisherId, otherId, CustomerCommunicationType.Email));
+        Assert.Equal("stored@example.com", ((DefEmail)otherEmail.ValueObject).Email);
+    }
+
+    [Fact]
+    public async Task GetCommunicationFromExternalApi_leaves_other_customers_of_the_publisher_alone()
+    {
+        var (publisherId, customerId) = NewCustomer();
+        var (_, neighbourId) = NewCustomer(publisherId);
+        await StoreChannels(publisherId, customerId, Email("a@example.com"));
+        var neighbour = (await StoreChannels(publisherId, neighbourId, Email("a@example.com"))).Single();
+        var query = new Contracts.GetCommunicationFromExternalApi.Query(publisherId, customerId, CustomerCommunicationType.Email);
+
+        // Both customers hold the same address, but only the first one gets external answers.
+        External(customerId, "b@example.com", true);
+        await Send(query);
+        var kept = Rows(publisherId, neighbourId).Single();
+        Assert.Equal((neighbour.Id, "a@example.com"), (kept.Id, kept.Value["email"]!.ToString()));
+        Assert.Null(kept.DeletedAt);
+
+        // The unverified answer soft-deletes the first customer's rows only.
+        External(customerId, "b@example.com", false);
+        Assert.Null((await Send(query)).Channel);
+        Assert.All(Rows(publisherId, customerId), x => Assert.NotNull(x.DeletedAt));
+        kept = Rows(publisherId, neighbourId).Single();
+        Assert.Equal((neighbour.Id, "a@example.com"), (kept.Id, kept.Value["email"]!.ToString()));
+        Assert.Null(kept.DeletedAt);
     }
 }
